When the consultant opinion screen opens, it can write the opinion field twice: first with the shared text, then with the partner's own text when the shared one is empty. The rule for which text wins is therefore implied by statement order inside the start-up code. State that rule once and fill the field once, with the screen showing exactly what it shows today.

On opening, the screen assigns parecerConsultor to ovTXT_Observacao.Text unconditionally, then tests the same value with string.IsNullOrEmpty and, if it is empty, assigns RegraParceiro.parceiro.parecerConsultor over it. The result is correct, but the first assignment is provisional in one case and final in the other. A reader has to follow both statements to learn that this is a simple choice between two sources. The choice also sits in the middle of OnCreate, between loading the layout and preparing validation, next to the code that fills and disables the user name.

I want the choice to be one expression with a name, so ParecerInicial returns either the shared text or the partner's text and does nothing else. PreencherCamposParecer then does the displaying: the opinion once, the name of the last user, and the disabling of that name field. OnCreate is left with layout, fields and validation, in the same order as now. An inline conditional in OnCreate would also remove the double write, but the rule would still be buried among the view set-up, and it is the one piece of this start-up code that deserves its own description.

Two examples show that the outcome holds. With the shared text "Aprovado" and the partner text "Pendente", the present code writes "Aprovado" and skips the branch; the new code selects "Aprovado" and writes it. With an empty shared text and the same partner text, the present code writes the empty string and then "Pendente"; the new code writes only "Pendente". If both are empty, the field ends up empty either way.

The test has to remain IsNullOrEmpty rather than a null-coalescing operator. ParceiroActivity resets the shared value to string.Empty, so an empty string must lead to the partner's text just as null does. A value of only spaces still counts as text, and I leave that alone. The partner's opinion is still read only when the shared text is empty, because the conditional evaluates just the branch it needs. ParceiroActivity also applies the same preference when it reads the value back; I keep the new helper private and leave that code as it is, since parecerConsultor keeps its name and meaning and nothing there has to change.

FormElements must still be built after the fields are filled and the user name is disabled, in case el.ItensMenu or the validation looks at their state, so the call goes exactly where the old statements stand. A test should pin down the opinion shown for a null, an empty and a non-empty shared text against a partner with a different text, and also that the user name is filled and disabled in each case.

@@ -41,19 +41,34 @@
 
             SetContentView(Resource.Layout.frm_consultor_cabec);
 
-            ovTXT_Observacao.Text = parecerConsultor;
-            if (string.IsNullOrEmpty(parecerConsultor))
-            {
-                ovTXT_Observacao.Text = RegraParceiro.parceiro.parecerConsultor;
-            }
+            PreencherCamposParecer();
+
+            // SalvarOuAtualizar later checks this same FormElements set.
+            FormElements = el.ItensMenu(ovTBL_Parent, incluirEditText: false, incluirCheckBox: false, incluirRadioButton: false);
+            fv.PrepareValidation(FormElements, RegraParceiro.parceiro.bloquearEdicao, true);
+        }
+
+        /// <summary>
+        /// Text the screen opens with: the shared parecerConsultor, or the partner's stored text
+        /// when the shared one is null or empty.
+        /// </summary>
+        private static string ParecerInicial()
+        {
+            return string.IsNullOrEmpty(parecerConsultor)
+                ? RegraParceiro.parceiro.parecerConsultor
+                : parecerConsultor;
+        }
+
+        /// <summary>
+        /// Shows the opinion and, read-only, the name of the user who last changed it.
+        /// </summary>
+        private void PreencherCamposParecer()
+        {
+            ovTXT_Observacao.Text = ParecerInicial();
 
             ovTXT_Usuario.Text = RegraParceiro.parceiro.NomeUsuarioUltimaAlteracaoParecerConsultor;
             // Disabled so the last-editor name can't be edited here.
             ovTXT_Usuario.Enabled = false;
-
-            // SalvarOuAtualizar later checks this same FormElements set.
-            FormElements = el.ItensMenu(ovTBL_Parent, incluirEditText: false, incluirCheckBox: false, incluirRadioButton: false);
-            fv.PrepareValidation(FormElements, RegraParceiro.parceiro.bloquearEdicao, true);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
